A reference list can hold equal references more than once, but removing a reference only takes out the first. Callers need to clear every occurrence in one call and learn how many went, with zero for none, and to search onward from a given position.

IndexOf walks the list from position 0 and returns the first entry that Equals the argument, or -1. Remove takes that single index, throws a DhException when it is negative, and otherwise calls RemoveAt once. A caller who wants a reference gone altogether therefore has to call IndexOf and RemoveAt in a loop, or call Remove until it throws. Every such search also starts again at the front, over entries already known not to match.

I give IndexOf a second form that starts at StartIndex, let the existing form call it with 0, and build RemoveAll on top of it. Changing Remove itself to clear everything is tempting, but callers may rely on it taking one entry and throwing when there is none, so it stays as it is. A backward loop inside RemoveAll would also do, but it would repeat the Equals comparison that IndexOf already holds. RemoveAll returns the count and does not throw on zero, because finding nothing left to clear is a normal outcome there.

Take a list A, B, A. Today Remove( A ) leaves B, A, and the second A is still found at index 1. With RemoveAll( A ), the first search gives 0, and the entry goes. The search resumes at 0 and gives 1, and that entry goes too. The next search starts at 1 in a list of one entry, so it gives -1, and the result is 2 with only B left. Resuming at the same index rather than the next one matters for neighbours: in A, A the second A slides into position 0.

DhAbsoluteReferentieLijst derives from this class and has its own IndexOf and Remove for DhAbsoluteReferentie. Those signatures do not clash with the new ones, and it inherits both additions. A test should pin down adjacent duplicates, an absent reference giving 0 with the list untouched, and a StartIndex equal to Count giving -1.

@@ -96,9 +96,14 @@
 			/// <returns></returns>
 			public int IndexOf( DhReferentie Referentie )
 			{
-				for( int i = 0; i < base.Count; i++ )
-				{
-					// Returns the first match only, found through the overridden Equals; -1 means
+				return IndexOf( Referentie, 0 );
+			}
+
+			public int IndexOf( DhReferentie Referentie, int StartIndex )
+			{
+				for( int i = StartIndex; i < base.Count; i++ )
+				{
+					// Returns the first match from StartIndex on, found through the overridden Equals; -1 means
 					// no entry matched.
 					if( this[ i ].Equals( Referentie ) )
 						return i;
@@ -157,6 +162,21 @@
 				int index = IndexOf( Referentie );
 				if( index < 0 ) throw new DhException( "Te verwijderen referentie bestaat niet" );
 				RemoveAt( index );
+			}
+
+			/// <summary>
+			/// Verwijder alle voorkomens van de Referentie en geef het aantal verwijderde terug
+			/// </summary>
+			public int RemoveAll( DhReferentie Referentie )
+			{
+				int aantal = 0;
+				// The next entry moves into position i after RemoveAt, so the search resumes at i.
+				for( int i = IndexOf( Referentie, 0 ); i >= 0; i = IndexOf( Referentie, i ) )
+				{
+					RemoveAt( i );
+					aantal++;
+				}
+				return aantal;
 			}
 
 			public override bool ContextEquals( IDhBasisObject Obj )
